The byte-order rules in FileIO are written out by hand in four places. readShort and readInt each spell out their own shift-and-or sequence over the buffer. writeShort and writeInt each spell out the matching shifts. readString then picks between readShort and readByte just to vary the width of its length prefix. Each copy has to be checked separately against the big-endian layout that the game data and save files rely on.

I want each direction of the byte order defined once, and the public reads and writes built on it. Every value, exception and stored byte must stay exactly as it is today.

The class says it is a big-endian reader and writer, but the ordering lives in several places. readShort builds its value from two buffer accesses, shifting the first by 8. readInt does the same with four accesses and shifts of 24, 16 and 8. Each access post-increments m_iOffset directly. On the writing side, writeShort and writeInt go through writeByte, with hand-picked shifts of 8 for the short and 24, 16 and 8 for the int. These are the same rule spelled out at two widths in each direction. A typo in any one shift would silently corrupt every save file or data table read through that method.

The fix is to state the rule once per direction. I plan two private helpers. The first reads a given number of bytes, most significant first, by folding each byte into an accumulator: shift left by 8, then or in the next byte. The second writes the low bytes of a value, most significant first, by walking a shift count down from the top byte. The public methods become one-line calls. readShort asks for two bytes and narrows to UInt16, readInt asks for four, writeShort passes two and writeInt passes four.

I build the read helper on readByte rather than indexing m_pBuffer itself. That leaves exactly one line in the class that reads the buffer for single bytes and advances the offset. The write helper likewise goes through writeByte. Another approach would be a shift table per width, or BitConverter with a byte swap. Both add machinery, the BitConverter route depends on host endianness, and the file already leans on writeByte as its primitive. A loop over readByte and writeByte keeps the current style and adds no dependency.

readString is the third reader of multi-byte integers. It currently chooses between readShort and readByte with a conditional. Once the read helper exists, that choice is just a width of 2 or 1, and the helper returns the same number either way. The text library calls readString(true) and relies on the u16 length. The false case is what writeString produces with its single length byte. Both widths keep their exact meaning.

Some behaviour has to stay exactly as it is, so I checked it. In the present lines, an access past the end of the buffer increments m_iOffset in the index expression and then throws IndexOutOfRangeException. readByte does the same, so a read helper built on it fails at the same byte, with the same exception and the same offset left behind. A closed file has a null buffer, and it still gives a NullReferenceException on the first byte. The write side already goes through writeByte today, so overrun behaviour there does not change at all.

The arithmetic is also worth confirming. In the read helper, the accumulator is UInt32 and readByte returns a byte. The or therefore widens to UInt32 and never sign-extends. After two bytes the value is at most 0xFFFF, so the cast back to UInt16 in readShort loses nothing. In the write helper, shifting a UInt32 right by 8 times the remaining index and casting to byte keeps exactly the byte the old code kept. For a width of 4 the shifts are 24, 16, 8 and 0, and for a width of 2 they are 8 and 0.

Example one: the buffer holds 0x12 0x34 0x56 0x78 at the offset. The present readInt gives 0x12345678 and advances the offset by four. The new readInt accumulates 0x12, then 0x1234, then 0x123456, then 0x12345678. That is the same value and the same advance. readShort on the first two bytes gives 0x1234 under both versions.

Example two: writeShort(0xABCD). The present code writes 0xAB and then 0xCD. The new code runs the shift index from 1 down to 0 and writes 0xCD >> 8 ... more precisely 0xABCD >> 8, which is 0xAB, and then 0xABCD, which truncates to 0xCD. writeInt(0x01020304) writes 01 02 03 04 both ways. writeFloat and readFloat go through writeInt and readInt on the float's bits, so floats keep their exact 32-bit layout.

Nothing outside these methods has to change. The helpers are private, and every public signature keeps its name, parameters and return type. The class summary is still accurate: the format is big-endian, floats are their 32 bits, and the string prefixes are unchanged. I place the helpers in a new private methods section just before the constructors, in the file's existing section-comment style. I give each a short summary like the public methods have.

A test should round-trip through an in-memory instance. It would write a short, an int, a float and a string, call reset, read them back, and compare. It should also compare getBuffer against a literal byte array, so the on-disk order is pinned and not just self-consistent. One more case should read a long-length string from a hand-built buffer with a two-byte prefix such as 0x00 0x03 followed by three UTF-8 bytes. A final case should read an int from a buffer only three bytes long, to confirm it still throws IndexOutOfRangeException.

@@ -136,20 +136,12 @@
 
         public UInt16 readShort()
         {
-            UInt16 iValue = (UInt16)(m_pBuffer[m_iOffset++] << 8);
-            iValue |= m_pBuffer[m_iOffset++];
-
-            return iValue;
+            return (UInt16)readBigEndian(2);
         }
 
         public UInt32 readInt()
         {
-            UInt32 iValue = (UInt32)m_pBuffer[m_iOffset++] << 24;
-            iValue |= (UInt32)m_pBuffer[m_iOffset++] << 16;
-            iValue |= (UInt32)m_pBuffer[m_iOffset++] << 8;
-            iValue |= m_pBuffer[m_iOffset++];
-
-            return iValue;
+            return readBigEndian(4);
         }
 
         public float readFloat()
@@ -163,7 +155,7 @@
         /// </summary>
         public String readString(bool bLongLength)
         {
-            int iLength = bLongLength ? readShort() : readByte();
+            int iLength = (int)readBigEndian(bLongLength ? 2 : 1);
             String pString = Encoding.UTF8.GetString(m_pBuffer, (int)m_iOffset, iLength);
             m_iOffset += (UInt32)iLength;
 
@@ -188,16 +180,12 @@
 
         public void writeShort(UInt16 iValue)
         {
-            writeByte((byte)(iValue >> 8));
-            writeByte((byte)iValue);
+            writeBigEndian(iValue, 2);
         }
 
         public void writeInt(UInt32 iValue)
         {
-            writeByte((byte)(iValue >> 24));
-            writeByte((byte)(iValue >> 16));
-            writeByte((byte)(iValue >> 8));
-            writeByte((byte)iValue);
+            writeBigEndian(iValue, 4);
         }
 
         public void writeFloat(float fValue)
@@ -215,6 +203,32 @@
             for (int i = 0; i < pBytes.Length; ++i)
             {
                 writeByte(pBytes[i]);
+            }
+        }
+
+        // private methods
+        /// <summary>
+        /// Reads an unsigned value of iBytes bytes, most significant byte first.
+        /// </summary>
+        private UInt32 readBigEndian(int iBytes)
+        {
+            UInt32 iValue = 0;
+            for (int i = 0; i < iBytes; ++i)
+            {
+                iValue = (iValue << 8) | readByte();
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Writes the low iBytes bytes of iValue, most significant byte first.
+        /// </summary>
+        private void writeBigEndian(UInt32 iValue, int iBytes)
+        {
+            for (int i = iBytes - 1; i >= 0; --i)
+            {
+                writeByte((byte)(iValue >> (8 * i)));
             }
         }
 
